The Tesla gun trusts the payload of its shared weapon events blindly. A reload message whose data is not a plain int throws in the middle of the handler. A shot message without gun properties still plays the shoot animation and sound, then fails before the hit, ammo and recoil updates. A negative missing-bullet count is passed straight into the reload. Malformed messages should be reported clearly and ignored.

Both event handlers pull their data out of an EventMessage with a plain cast. In OnClipNeedToReload the line `int missingBulletInclip = (int)msg.data;` unboxes, so anything but a boxed int throws. That includes null and a boxed long or short, which fail with InvalidCastException or NullReferenceException. OnBulletThroughTracer is worse because of its order. It sets the "Shoot" trigger and plays a random fire sound first, and only then casts `((EventMessage)obj).data` to GunProperties. A bad payload therefore produces a visible and audible shot, while GunHit2, NotifyUpdateAmmo, NotifyUpdateGunFireFx and the recoil never happen. The player sees a shot that did nothing. These handlers run inside EventManager.fire, so an exception probably also cuts short the other listeners of the same event.

I want each handler to check its payload type before doing anything that has an effect. On a mismatch it reports the problem with Debug.LogError, naming the handler, the expected type and the actual type (or "null"), and returns. I use an `is` test rather than `as`, because I am not sure whether GunProperties is a class or a struct, and `is` works for both. In OnBulletThroughTracer I move the validation and the cast above the animator trigger and the sound, so a rejected message leaves no trace. I considered wrapping the handler bodies in try/catch, but that would hide failures inside ReloadPlayerGun or CreateHitInfoFrom that have nothing to do with the payload. It would also still let the shot animation play first.

For the reload path I also reject a negative count. A negative "missing bullets" value can only be a sender error. Passing it to Controller.Ins.ReloadPlayerGun probably moves bullets the wrong way, and outside the no-reload boost it would also run the full put-down/put-up cycle for nothing. I leave zero alone. The code today fires GunClipReloaded with whatever ReloadPlayerGun returns, zero included, and tightening that would change behaviour. The out-of-ammo check stays ahead of the new validation, so the HUD warning still shows as before. In both early returns gunState is untouched, because the handler exits before `gunState = GunState.Reload`, so the gun stays usable.

Two examples show the difference. If ClipNeedToReload arrives with data -3, today ReloadPlayerGun(Tesla, -3) is called and a two-second reload begins. With the new lines an error naming -3 is logged and nothing else happens. If OnBulletThroughTracer receives a message whose data is null, today the shot sound plays and then the cast or CreateHitInfoFrom throws. With the new lines an error saying the data was null is logged and no animation, sound, hit or recoil occurs. Valid messages, such as a boxed int 12 or a real GunProperties, go through exactly the same paths as before.

A test should send each handler a message from this weapon with wrong data: null, a string, and a boxed long for the reload event. It should assert that no exception escapes, that gunState is unchanged, and that the "Shoot" trigger is not set. A second case should check that a count of -1 never reaches ReloadPlayerGun, while 0 and positive counts still do.

@@ -73,11 +73,20 @@
     void OnBulletThroughTracer(object obj)
     {
         if (!EventMessage.IsComeFromSameWeapon(transform, obj)) return;
+        EventMessage msg = (EventMessage)obj;
+        // Check the payload before any effect, so a malformed message neither plays the shot nor
+        // leaves the hit, ammo and recoil updates undone.
+        if (!(msg.data is GunProperties))
+        {
+            Debug.LogError(string.Format("GunTesla: OnBulletThroughTracer expects GunProperties data but got {0}; shot ignored.",
+                msg.data == null ? "null" : msg.data.GetType().Name));
+            return;
+        }
+        GunProperties properties = (GunProperties)msg.data;
         animator.SetTrigger("Shoot");
         // The int overload of Random.Range excludes the maximum, so idx is 0 to 3 for four sounds.
         int idx = UnityEngine.Random.Range(0, listFireSounds.Count);
         SoundPlayer.Ins.playSound(listFireSounds[idx].ToString());
-        GunProperties properties = (GunProperties)((EventMessage)obj).data;
         HitInfo info = GameUtils.CreateHitInfoFrom(properties);
         EventManager.fire(Constants.ZCEvent.GunHit2.ToString(), info);
         NotifyUpdateAmmo();
@@ -123,8 +132,20 @@
         }
 
         EventMessage msg = (EventMessage)obj;
-        // The message data must be a boxed int, the bullets missing from the clip.
+        // The message data must be a boxed int, the bullets missing from the clip. Anything else,
+        // or a negative count, is reported and the reload is skipped; gunState is left as it is.
+        if (!(msg.data is int))
+        {
+            Debug.LogError(string.Format("GunTesla: ClipNeedToReload expects an int missing-bullet count but got {0}; reload skipped.",
+                msg.data == null ? "null" : msg.data.GetType().Name));
+            return;
+        }
         int missingBulletInclip = (int)msg.data;
+        if (missingBulletInclip < 0)
+        {
+            Debug.LogError(string.Format("GunTesla: ClipNeedToReload reported {0} missing bullets; reload skipped.", missingBulletInclip));
+            return;
+        }
         if (Boosts.Ins.isNoReload)
         {
             // GunClipReloaded is fired with whatever count ReloadPlayerGun returns, zero included.
